Moving time settings between the live data record and the device object takes more code than the job needs. The custom time zone is pulled apart and rebuilt value by value on the way in, and timer entries are added blank and then looked up again on the way out. Please simplify both directions so the code is easier to read and extend, with the transferred values, their order and null handling unchanged.

On the way in, the active zone ID goes straight from data.ActiveTimeZoneID into SetDataOrDefault, but the custom zone takes a detour. The code starts with a null DpiTimeZoneData?, tests data.CustomTimeZoneData, reads its Value into dataValue, and passes fourteen members, StandardBias through DaylightSecond, to a constructor to get another DpiTimeZoneData. Since the local is declared as DpiTimeZoneData?, the type has to be a struct, so assigning it already copies it. The rebuild protects nothing, and it has a cost: a member added to the struct later would be dropped here unless someone remembers this list, and two swapped arguments of the same type would compile.

Passing data.CustomTimeZoneData directly matches the call just above it. The property already behaves as a nullable of this struct: it is tested for null, its Value is assigned to a DpiTimeZoneData, and the outgoing code assigns CustomTimeZoneData.Data.Value to it. I considered keeping the null test and only replacing the constructor call with the value, but that would turn null into null and a value into the same value, so the local and the branch have no purpose left.

The outgoing loop has a smaller version of the same awkwardness. It adds an empty TimeLiveTimerData, then goes back through newData.TimerValues[i] to fill in ClockOptionsEnable. That is only right if the list starts empty, so that position i is the entry just added. Walking Timers and adding an entry that already has its value removes both the index and that assumption. The incoming loop keeps its index, because it really does pair two lists by position.

For a record whose custom zone has StandardHour 2 and DaylightHour 3, the present code reads both, hands them to the constructor and stores a struct with 2 and 3; the new call hands over the struct that already holds 2 and 3. For a record with no custom zone, both versions pass null to SetDataOrDefault. With two timers, both versions of the outgoing loop produce two entries, first timer first, each with its own timer's ClockOptionsEnable; with no timers, neither adds anything.

One thing still has to be checked: that the fourteen-argument constructor only stores what it is given, and that the struct has no further state that the rebuild leaves out on purpose. Its arguments read like a plain member list, so this is probably so, but if the constructor adjusted values, the direct pass would skip that. A test should set a custom zone with fourteen distinct, valid values and read back an equal one, send a null zone and see the same default handling as before, and check that the outgoing timer entries match the timers in count and order. No signature changes, so callers need no adjustment.

@@ -301,28 +301,7 @@
     {
       ActiveTimeZoneID.SetDataOrDefault(data.ActiveTimeZoneID, options, utcTimeStamp, updater);
 
-      DpiTimeZoneData? customTimeZoneData = null;
-      if (data.CustomTimeZoneData.IsNotNull())
-      {
-        DpiTimeZoneData dataValue = data.CustomTimeZoneData.Value;
-        // The custom zone is rebuilt field by field into a new struct before it is stored.
-        customTimeZoneData = new DpiTimeZoneData(
-          dataValue.StandardBias,
-          dataValue.StandardMonth,
-          dataValue.StandardDayOfWeek,
-          dataValue.StandardWeek,
-          dataValue.StandardHour,
-          dataValue.StandardMinute,
-          dataValue.StandardSecond,
-          dataValue.DaylightBias,
-          dataValue.DaylightMonth,
-          dataValue.DaylightDayOfWeek,
-          dataValue.DaylightWeek,
-          dataValue.DaylightHour,
-          dataValue.DaylightMinute,
-          dataValue.DaylightSecond);
-      }
-      CustomTimeZoneData.SetDataOrDefault(customTimeZoneData, options, utcTimeStamp, updater);
+      CustomTimeZoneData.SetDataOrDefault(data.CustomTimeZoneData, options, utcTimeStamp, updater);
 
       for (int i = 0; i < Timers.Count; i++)
       {
@@ -350,10 +329,12 @@
       newData.ActiveTimeZoneID = ActiveTimeZoneID.Data.Value;
       newData.CustomTimeZoneData = CustomTimeZoneData.Data.Value;
 
-      for (int i = 0; i < Timers.Count; i++)
-      {
-        newData.TimerValues.Add(new TimeLiveTimerData());
-        newData.TimerValues[i].ClockOptionsEnable = Timers[i].ClockOptionsEnable.Data.Value;
+      foreach (var timer in Timers)
+      {
+        newData.TimerValues.Add(new TimeLiveTimerData
+        {
+          ClockOptionsEnable = timer.ClockOptionsEnable.Data.Value
+        });
       }
 
       return newData;
